Reports can only be fetched by list position. Every report gets a unique, growing ID when it is created, and deleting a graph shifts the later reports down one place. So a position read earlier can point at a different report, or past the end, once anything is deleted. Code inside the server that kept a report's ID has no way to get that report back. The ID search is also written out twice, in the delete path and the single-report Excel export.

Wanted: a way to fetch a report by its ID that gives nothing back, without raising, when no report has that ID. Deleting and exporting must keep working exactly as they do now.

Right now the manager hands out reports only through GetLra_Report(index), which reads m_Reports[index] and casts it with `as`. Its comment says that an index outside 0..Count-1 is left to the list to reject. Each creation path raises m_LastReportID through IncreaseLastReportID before storing it in the new report's m_ID. The list position that Add returns is something else, and the comment in CreateLra_Report says so plainly: the index shifts when earlier reports are deleted.

The shift comes from DeleteGraph, which removes the matching entry with m_Reports.Delete(Index). Its own comment warns that indexes taken earlier no longer line up afterwards. Take three reports created in order, with IDs 1, 2 and 3 at positions 0, 1 and 2. Delete the one with ID 1. Now ID 2 sits at position 0 and ID 3 at position 1. A caller that remembered position 2 for report 3 and calls GetLra_Report(2) gets a list range error. A caller that remembered position 1 silently gets report 3 instead of report 2. The stable handle is the ID, and nothing on the manager turns an ID back into a report.

The logic to do that already exists, written out twice. DeleteGraph and CreateOneExcel each keep a Found flag and an Index counter and run a while loop that compares `(m_Reports[Index] as TLraCOM_Report).m_ID` with the wanted ID, stopping at the first match. I want to pull that loop into one small helper. It returns the position of the first report with a given ID, or -1 when none has it. Then I build the new lookup on top of that helper and point both existing searches at it, so all three places read the ID the same way.

I also weighed adding an ID lookup to the COM interface itself. ILra_ReportManager belongs to the type library, and every member here is an explicit implementation that forwards to a protected internal method. Changing that interface would change the COM contract for outside clients, which I don't want to do for this. So the by-ID lookup becomes an ordinary public method on the class, next to GetLra_Report. The server code in this assembly already reaches the manager directly through m_ReportManager and m_Reports, so it can use the method with no interface change. The helper stays protected internal, like IncreaseLastReportID.

For a missing ID the new method returns null rather than throwing. GetTabViewFromReport already treats an index past the end that way, with the remark that the result can be returned as null. A caller holding an ID for a report that has since been deleted should get a plain "not there" answer, not an exception. When the ID is found, the method goes through GetLra_Report with the found position. That position comes straight from a scan over 0..Count-1, so it is always in range, and the result keeps the same `as TLraCOM_Report` typing and IInterface return attribute as the position-based getter. The method logs on entry and exit and rethrows after logging, the same way GetTabViewFromReport does.

For DeleteGraph the behaviour has to stay the same. The old loop stopped at the first match and then deleted it; the helper also returns the first match. When the list is empty or no ID matches, the old code left Found false and returned REPORT_NOT_FOUND. With the helper, -1 leads to that same string. The delete itself, the empty-string success value and the log texts stay as they are. Only the Found declaration goes; Index stays because it carries the helper's result into Delete.

CreateOneExcel gets the same treatment inside its try/finally around ReportGen. The search now sets Index from the helper, and the branch condition becomes Index >= 0 instead of Found == true. The body that reads m_Reports[Index] is unchanged. So is the REPORT_NOT_FOUND early return, which still runs through the finally that frees the generator. The comment explaining that ordering stays accurate.

One edge case stays as it was on purpose. The old loops dereference the result of an `as` cast without checking it, so an item in m_Reports that isn't a TLraCOM_Report would throw a null reference error. The helper does the same thing. Every path that fills the list adds TLraCOM_Report objects, and the server class that reloads reports probably does too, so I'm not adding a silent skip that would mask a corrupted list. The exception still reaches the callers' catch blocks and is logged as it is today.

Another edge case is ID 0, or any negative ID. Since the counter is raised before it is assigned, no report ever has ID 0, so looking up 0 returns null. Deleting with such an ID still returns REPORT_NOT_FOUND. IDs freed by DeleteGraph are never handed out again, so an old ID can't accidentally resolve to a newer report.

A test should create three reports and delete the first. It should then check that the lookup for IDs 2 and 3 returns the same objects that creation returned, while ID 1 and ID 0 return null without throwing. After that it should check that DeleteGraph on an unknown report still returns REPORT_NOT_FOUND and leaves the count unchanged. Finally, CreateOneExcel with a deleted report should return REPORT_NOT_FOUND and write no file.

@@ -151,6 +151,42 @@
     {
       return this.GetLra_Report(index);
     }
+
+    // Returns the list position of the first report carrying ReportID, or -1 when no report in
+    // the list has that ID.
+    protected internal int IndexOfReportID(int ReportID)
+    {
+      int Index;
+      for (Index = 0; Index <= m_Reports.Count - 1; Index++)
+      {
+        if ((m_Reports[Index] as global::AnalysisServerCOM_IMP.TLraCOM_Report).m_ID == ReportID)
+          return Index;
+      } // for
+      return -1;
+    } // TLraCOM_ReportManager.IndexOfReportID
+
+    // Looks a report up by the ID it got at creation. Unlike GetLra_Report, the answer does not
+    // change when earlier reports are deleted. Returns nil when no report has that ID.
+    [return:Borland.Delphi.IInterface()]
+    public object GetLra_ReportByID(int ReportID)
+    {
+      object Result = null;
+      try
+      {
+        m_pLogger.Log(RCW_PCLogger.LogLevel.lgINFO, "TLraCOM_ReportManager.GetLra_ReportByID has entered. Report ID is " + Borland.Vcl.Units.SysUtils.IntToStr(ReportID), "", -1);
+        int Index = IndexOfReportID(ReportID);
+        if (Index >= 0)
+          Result = GetLra_Report(Index);
+        m_pLogger.Log(RCW_PCLogger.LogLevel.lgINFO, "TLraCOM_ReportManager.GetLra_ReportByID has finished.", "", -1);
+      }
+      // try
+      catch (Exception E)
+      {
+        m_pLogger.Log(RCW_PCLogger.LogLevel.lgERROR, "TLraCOM_ReportManager.GetLra_ReportByID cannot be performed. Error description is " + E.Message, "", -1);
+        throw;
+      }
+      return Result;
+    } // TLraCOM_ReportManager.GetLra_ReportByID
     
     protected internal int GetLra_ReportCount()
     {
@@ -243,7 +279,6 @@
     protected internal string DeleteGraph([In()] AnalysisServerCOM_TLB.ILra_Report ReportObject)
     {
       string Result;
-      bool Found;
       int Index;
       
       try
@@ -253,16 +288,8 @@
         // from another manager with an equal ID would match here.
         int CurID = ReportObject.GetReportID();
         // Search for the Report Object and remove it from the list
-        Found = false;
-        Index = 0;
-        while ((!Found) && (Index < m_Reports.Count))
-        {
-          if ((m_Reports[Index] as global::AnalysisServerCOM_IMP.TLraCOM_Report).m_ID == CurID)
-            Found = true;
-          else
-            Index++;
-        } // while
-        if (Found == true)
+        Index = IndexOfReportID(CurID);
+        if (Index >= 0)
         {
           // Later reports move down one position, so indexes taken earlier from GetLra_ReportCount
           // or GetLra_Report no longer line up.
@@ -327,7 +354,6 @@
     {
       string Result;
       
-      bool Found;
       int Index;
       int ReportID;
       global::LraReportGen.TLra_ReportGen ReportGen;
@@ -364,16 +390,8 @@
         {
           // Search for the Report Object
           ReportID = ReportObject.GetReportID();
-          Found = false;
-          Index = 0;
-          while ((!Found) && (Index < m_Reports.Count))
-          {
-            if ((m_Reports[Index] as global::AnalysisServerCOM_IMP.TLraCOM_Report).m_ID == ReportID)
-              Found = true;
-            else
-              Index++;
-          } // while
-          if (Found == true)
+          Index = IndexOfReportID(ReportID);
+          if (Index >= 0)
           {
             global::LRView.TLra_TabView tabView = (m_Reports[Index] as global::AnalysisServerCOM_IMP.TLraCOM_Report).GetTabView();
             ReportGen.AddReportGenObj(new global::LraReportGen.TLra_ReportGenObj(tabView));
